Node lookups give poor answers on untidy plates. A line drawn from a node back to itself makes that node its own next and previous node, and offers its own users as the next handlers. A user reachable over several lines is listed once per route. When nodes of a plate share an image name, such as a leftover second Start, the id returned is arbitrary.

Ignore self-lines in these lookups, list each next user once, and pick consistently among same-image nodes, preferring one with an outgoing line, then one with only an incoming line. Tidy plates must give the same answers.

The lookups that follow lines between nodes all assume a neatly drawn plate. SelectnextNode takes every StopNodeGUID of the lines whose StartNodeGUID is the given node, SelectPrNode does the mirror image, and SerchNextNodeUser joins the same lines to the users of each stop node. None of them asks whether a line actually goes anywhere. GetPlatenodeID has a related weakness: it matches on plate and image name, reads one row, and leaves the choice of row to the database.

A self-line is the simplest case to work through. Suppose node A has two lines, A to A and A to B. Under the present query, SelectnextNode("A") collects the stop values A and B and returns both nodes, so A is its own successor. SelectPrNode("A") collects A as a start value and returns A as its own predecessor, even if nothing else leads into it. With self-lines left out, the first call returns only B and the second returns an empty table, which is the truth about that drawing.

I express the condition as StopNodeGUID<>StartNodeGUID on the line itself, inside the subquery. The alternative is to exclude the given node in the outer query by comparing PlateNodeGUID with the parameter again. For these two lookups the result is the same, but the condition on the line says directly what is being ignored, and it can be written the same way in every query that reads HG_PR_PlateLine. It also compares two columns of one row, so no new parameter key is needed in the Hashtable.

Null ends deserve a check, because an inequality with null is not true in SQL. A line with a null StopNodeGUID drops out of the successor subquery under the new condition. It contributes nothing today either, since a null in the IN list never equals a PlateNodeGUID. The same holds for a null start on the predecessor side. So half-finished lines do not change anyone's result, and only lines with both ends on one node do.

SerchNextNodeUser suffers twice. With the self-line on A, the users of A are offered as users of the next step. Separately, the inner joins yield one row per route: if B and C both follow A and user 7 is linked to both, user 7 comes back twice, and two parallel lines from A to B have the same effect. SelectnextNode does not have that second problem, because IN only tests membership and each node row appears once however many lines reach it.

That difference suggests the shape for the user query. I select from HG_oc_user and put the walk over lines and node users into an IN subquery, so user 7 appears once whatever the number of routes. Adding DISTINCT to the joins is shorter, but it compares the selected user_realName values as well, which depends on the column type allowing that, and it removes repeats only after producing them. The selected columns stay user_id and user_realName, so a caller that binds the table keeps working. This relies on user_id identifying one row of HG_oc_user, which is probably so given how the join uses it, but I should check it.

A user who belongs to A and also to B must still be listed when B is a real successor. The filter works on lines, not on people, so that case comes out right: the A to A route is ignored, the A to B route remains, and the user is found through B. Excluding everyone linked to the start node would be wrong here, because one person can legitimately handle two consecutive steps.

GetPlatenodeID needs a different remedy, since its query has no order at all. Callers ask it for the node with the image name "Start" to find where a plate begins. If someone leaves a second Start shape on the drawing with no line attached, the present query may hand back the stray one, and a process begun there would have no next node. Take stray node S1 and node S2 with a line to B: today either id can come back, while the new order always gives S2.

The method accepts any image name, so ranking only by outgoing lines is not quite enough. A shape that ends a plate normally has only incoming lines, and a connected one should still beat a stray one. Hence three ranks: an outgoing line first, an incoming line second, no line last. Self-lines count for neither, in keeping with the other lookups. PlateNodeGUID breaks remaining ties, so two equally connected nodes give a repeatable answer, though not necessarily a meaningful one.

I considered throwing when more than one node matches, but that would turn a plate that happens to work today into a failure, and the method's callers expect a string. Ordering leaves the reading code after the query alone. When exactly one node matches, ordering cannot alter the answer, and when none matches there is still no row to read. One limit remains: a line that points to a node no longer in the table still counts as a connection, because the ranking looks at lines only.

Where same-image nodes exist, a plate already in use may now yield a different id from the one it happened to yield before. That is the purpose of the change, but anything that has stored the earlier id would not match, so such plates are worth looking for before release. SelectPrNode is also used by the record logic, which probably uses it to find where a record can go back to; losing the node itself from that list should be welcome there, but it still has to be checked.

Tests need a small plate in a database, because all the behaviour lives in the SQL. They should pin down A with lines to itself and to B, giving only B forwards and nothing backwards; user 7 on both B and C, returned once; a user on A and B still returned; and a stray Start beside a connected one, with the connected id returned whichever of the two has the lower PlateNodeGUID. A plain chain of three nodes should give the same nodes and users as today.

@@ -5,6 +5,10 @@
  * Hashtable whose keys match the @ placeholders in its SQL. Single-value lookups read only the
  * first row of a DbDataReader and close it before returning or rethrowing. List lookups return a
  * DataTable that may hold zero or more rows.
+ *
+ * A HG_PR_PlateLine row whose start and stop are the same node is not treated as a link. It makes
+ * a node neither its own successor nor its own predecessor, and it does not count as a connection
+ * when one of several nodes has to be chosen.
  */
 using System;
 using System.Collections;
@@ -226,9 +230,15 @@
             Hashtable ht = new Hashtable();
             ht["PlateNodeGUID"] = PlateNodeGUID;
             // Finds successors: the subquery collects the StopNodeGUID of each line leaving the
-            // given node, and the outer query returns those nodes. A node with no outgoing lines
-            // gives an empty table.
-            DataTable dt = dal.SelectCommand("select * from HG_PR_PlateNode where PlateNodeGUID in (select StopNodeGUID from HG_PR_PlateLine where StartNodeGUID=@PlateNodeGUID)", ht);
+            // given node, and the outer query returns those nodes. A line that comes straight back
+            // to the node it left is skipped, so the node is never listed as its own successor. A
+            // node with no other outgoing lines gives an empty table.
+            string strwhere = @"select * from HG_PR_PlateNode
+                                   where PlateNodeGUID in(
+                                   select StopNodeGUID from HG_PR_PlateLine
+                                   where StartNodeGUID=@PlateNodeGUID
+                                   and StopNodeGUID<>StartNodeGUID)";
+            DataTable dt = dal.SelectCommand(strwhere, ht);
             return dt;
         }
 
@@ -269,10 +279,13 @@
             ht["PlateNodeGUID"] = PlateNodeGUID;
             // Works in reverse of SelectnextNode: lines are matched on StopNodeGUID, and their
             // StartNodeGUID values select the nodes that lead directly into the given node. Only
-            // direct predecessors come back, not the whole chain.
-            string strwhere = @"select * from HG_PR_PlateNode 
+            // direct predecessors come back, not the whole chain. A line from the node to itself
+            // is skipped here too, so the node is never listed as its own predecessor.
+            string strwhere = @"select * from HG_PR_PlateNode
                                    where PlateNodeGUID in(
-                                   select StartNodeGUID from HG_PR_PlateLine where StopNodeGUID=@PlateNodeGUID)";
+                                   select StartNodeGUID from HG_PR_PlateLine
+                                   where StopNodeGUID=@PlateNodeGUID
+                                   and StartNodeGUID<>StopNodeGUID)";
             DataTable dt = dal.SelectCommand(strwhere, ht);
             return dt;
         }
@@ -293,6 +306,7 @@
 
         /// <summary>
         /// 通过upac获取节点id
+        /// 多个节点使用同一图片名时，优先取有连线的节点
         /// </summary>
         /// <param name="PlateGUID">流转图id</param>
         public string GetPlatenodeID(string PlateGUID, string NodeImgName)
@@ -300,9 +314,22 @@
             Hashtable ht = new Hashtable();
             ht["PlateGUID"] = PlateGUID;
             ht["NodeImgName"] = NodeImgName;
-            // If several nodes of the plate share the image name, only the first row read is used,
-            // and nothing in the query fixes which one that is.
-            DbDataReader dr = dal.SelectCommandReader("select * from HG_PR_PlateNode where PlateGUID=@PlateGUID and NodeImgName=@NodeImgName", ht);
+            // Several nodes of a plate can share an image name, for example when a second Start
+            // is left on the drawing without a line. Only the first row read is used, so the order
+            // puts a node with an outgoing line first, then a node with only an incoming line,
+            // then a node with no line at all. A line from a node to itself does not count.
+            // PlateNodeGUID settles any tie, so an unchanged plate always gives the same id.
+            string strwhere = @"select pn.* from HG_PR_PlateNode pn
+                                   where pn.PlateGUID=@PlateGUID and pn.NodeImgName=@NodeImgName
+                                   order by case
+                                   when exists(select 1 from HG_PR_PlateLine pl
+                                   where pl.StartNodeGUID=pn.PlateNodeGUID
+                                   and pl.StopNodeGUID<>pl.StartNodeGUID) then 0
+                                   when exists(select 1 from HG_PR_PlateLine pl
+                                   where pl.StopNodeGUID=pn.PlateNodeGUID
+                                   and pl.StartNodeGUID<>pl.StopNodeGUID) then 1
+                                   else 2 end, pn.PlateNodeGUID";
+            DbDataReader dr = dal.SelectCommandReader(strwhere, ht);
             if (dr.Read())
             {
                 try
@@ -340,12 +367,16 @@
             Hashtable ht = new Hashtable();
             ht["strStartId"] = strStartId;
             // Goes from the start node along its outgoing lines to the users linked to each stop
-            // node. Only user_id and user_realName are returned, and with no DISTINCT a user
-            // linked to two successor nodes appears twice.
-            string strwhere = @"select us.user_id ,us.user_realName from HG_PR_PlateLine pl
-                        inner join HG_PR_NodeUser nu on pl.StopNodeGUID=nu.PlateNodeGUID
-                        inner join HG_oc_user us  on nu.user_id=us.user_id
-                         where StartNodeGUID=@strStartId";
+            // node. Only user_id and user_realName are returned. The lines are followed inside the
+            // subquery, so a user linked to two successor nodes, or reached over two lines to the
+            // same node, is listed once. A line from the start node to itself is skipped, so its
+            // own users come back only if they are also linked to a real successor.
+            string strwhere = @"select us.user_id ,us.user_realName from HG_oc_user us
+                         where us.user_id in(
+                         select nu.user_id from HG_PR_PlateLine pl
+                         inner join HG_PR_NodeUser nu on pl.StopNodeGUID=nu.PlateNodeGUID
+                         where pl.StartNodeGUID=@strStartId
+                         and pl.StopNodeGUID<>pl.StartNodeGUID)";
             return dal.SelectCommand(strwhere, ht);
         }
 
